When an item finishes, the progress sink may throw while fetching the new item's ID list, reading its paths for the log, or writing the log entry. The exception then escapes to the shell. The item is already counted, but its PostOperation handler never runs, and the next item can be announced as the first one again. A throwing OperationsFinished handler escapes the same way. None of these problems should reach the shell or cost an item its handler call. If only one path can't be read, the other should still be logged. Counts and totals stay as they are.

Post does several things for each finished item, in a fixed order: it counts the item, keeps the new ID list for a rename or new item, writes a log entry, and then calls PostOperation. Only the last of these sits inside a try with an empty catch. The middle steps call GetIDList, GetPath and OperationLogger.Add, and an exception from any of them leaves Post on the spot.

That leaves the sink half updated. Success, Failure or Skipped has already gone up, but the handler has not been told about the item, and fFirstPost = false, which stands near the end of Post, is never reached. The caller of these methods is the shell, so the exception goes out across the COM boundary, where it probably arrives as a failure code and may stop the remaining items. The item's own result is already settled by then; only our bookkeeping about it has gone wrong.

Take two renames, a.txt to b.txt and c.txt to d.txt, where GetPath throws for the first new path. Under the present lines Success becomes 1, nothing is logged, PostOperation is not raised and the exception escapes. If the shell still carries on, the second rename raises PostOperation with the first-call flag still true, so the handlers hear of one item while Success says 2. With the new lines the first rename is logged with its old path and a null new path, the handler runs with the flag true, and the second rename is reported with the flag false.

The simplest answer is one try around the whole middle part of Post, but that ties unrelated steps together: a failure to fetch the ID list would also drop the log entry. I prefer to contain each step on its own. KeepIDList covers the ID list, LogItem covers the log call, and PathOf covers a single path. Post then always reaches the handler call, and its counting branches stay as they are.

PathOf needs its own catch rather than relying on the one in LogItem. Both paths are evaluated as arguments before OperationLogger.Add is entered, so if PathOf throws for either one, there is no entry at all. Returning null for an unreadable path reuses what a missing item already gives, so the log receives no new kind of value. The inner finally stays, so the ID list is still freed when GetPath throws, and the catch sits outside it. If GetIDList itself throws, no list has come back to us and there is nothing to free.

For the kept ID list, the order inside the call matters. GetIDList is evaluated before SetPIDL is entered, so when it throws, the old pointer has not been freed or replaced. KeepIDList keeps that property: the sink goes on owning whatever it held before, with no double free. I did think about clearing the pointer in that case, since the earlier list belongs to another item. But today's failure leaves the earlier list too, and callers build a ShellItem from sink.PIDL, so changing what they get there is a separate decision. On the first kept item there is no earlier list to confuse anyone.

FinishOperations has the same gap at the other end. OperationsFinished is raised with no protection, although it is also called from the shell and the handler belongs to someone else. An exception there keeps the method from returning HResult.Ok, so a completed operation can look failed. Wrapping the call in the same empty catch as PostOperation brings the two into line. The arguments do not change: 3 successes, 1 skipped and 1 failure still pass 3, 1 and 5, and the sound is decided before the handler runs.

There is a visible effect for callers. The rename helper treats a rename as good only when PerformOperations succeeds and sink.Failure is 0. Today an exception from logging can probably turn a rename that really happened into a reported failure; afterwards that no longer happens. Genuine failures still count, because the branch that raises Failure looks only at the result code and I leave it alone. I also do not count a bookkeeping problem as a failure, since the item on disk is fine.

The cost is that these exceptions become silent, as handler exceptions in Post already are. I follow that convention rather than invent a second one. Anything that reads the log should still be checked for how it treats an entry whose old path is null, though a failed creation with no item can already produce one.

A test should use a shell item whose ID list cannot be fetched and pass it as the new item of a successful rename. It should pin down that the method returns HResult.Ok, Success is 1, PostOperation is raised exactly once with the first-call flag true, and the following item gets false. A second case should make an OperationsFinished handler throw and check that FinishOperations still returns HResult.Ok.

@@ -3,7 +3,8 @@
  * through Pre and each Post callback through Post. Post sorts the result code into Skipped,
  * Success or Failure, logs the item's old and new paths, and for successful renames and new items
  * keeps the new item's ID list in pidl, freeing any earlier one. Handlers are told whether a call
- * is the first of its kind since construction or InitializeLog. FinishOperations plays an error
+ * is the first of its kind since construction or InitializeLog. An exception from keeping the ID
+ * list, from logging or from a handler never reaches the shell. FinishOperations plays an error
  * sound when needed and reports the totals through OperationsFinished; Dispose frees the kept ID
  * list.
  */
@@ -83,17 +84,15 @@
             else if(MCR.SUCCEEDED(hr)) {
                 Success++;
                 if(itemNew != null && (operation == OperationLogger.LogOperation.Rename || operation == OperationLogger.LogOperation.NewItem)) {
-                    // Only renames and new items keep the new item's ID list; SetPIDL frees the
-                    // one kept before.
-                    SetPIDL(itemNew.GetIDList());
+                    // Only renames and new items keep the new item's ID list.
+                    KeepIDList(itemNew);
                 }
             }
             else {
                 Failure++;
             }
-            // Logged for every outcome, including failed and skipped items; a missing item is
-            // logged as a null path.
-            OperationLogger.Add(operation, Site, PathOf(item), PathOf(itemNew));
+            // Logged for every outcome, including failed and skipped items.
+            LogItem(operation, item, itemNew);
             try {
                 PostOperation?.Invoke(verb, flags, hr, fFirstPost, item, itemNew, Operationdata);
             }
@@ -101,19 +100,51 @@
             }
             fFirstPost = false;
             return HResult.Ok;
+        }
+
+        /// <summary>
+        /// Replaces the kept ID list with that of itemNew. If it cannot be fetched, the one kept
+        /// before stays.
+        /// </summary>
+        private void KeepIDList(IShellItem itemNew) {
+            try {
+                // SetPIDL frees the earlier list, and is entered only once the new one is fetched.
+                SetPIDL(itemNew.GetIDList());
+            }
+            catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Logs the item's old and new paths. A failure to log must not keep the item from the
+        /// PostOperation handlers, so it is swallowed.
+        /// </summary>
+        private void LogItem(OperationLogger.LogOperation operation, IShellItem item, IShellItem itemNew) {
+            try {
+                OperationLogger.Add(operation, Site, PathOf(item), PathOf(itemNew));
+            }
+            catch(Exception) {
+            }
         }
 
         private static string PathOf(IShellItem item) {
             if(item == null) {
                 return null;
             }
-            // The ID list from GetIDList is freed in the finally block even when GetPath throws.
-            IntPtr p = item.GetIDList();
-            try {
-                return ShellMethods.GetPath(p);
-            }
-            finally {
-                PInvoke.CoTaskMemFree(p);
+            try {
+                // The ID list from GetIDList is freed in the finally block even when GetPath throws.
+                IntPtr p = item.GetIDList();
+                try {
+                    return ShellMethods.GetPath(p);
+                }
+                finally {
+                    PInvoke.CoTaskMemFree(p);
+                }
+            }
+            catch(Exception) {
+                // An unreadable path is null, like that of a missing item, so that the other
+                // path of the entry is still logged.
+                return null;
             }
         }
 
@@ -137,7 +168,11 @@
             }
             // The total is the sum of all three counters: 3 successes, 1 skipped and 1 failure
             // pass 3, 1 and 5.
-            OperationsFinished?.Invoke(Success, Skipped, Success + Skipped + Failure, StartTime, Operationdata);
+            try {
+                OperationsFinished?.Invoke(Success, Skipped, Success + Skipped + Failure, StartTime, Operationdata);
+            }
+            catch(Exception) {
+            }
             return HResult.Ok;
         }
 
